When a table-structure file describes a table badly, the build provider fails in confusing ways. A repeated table name, or a name that cannot be a class name (empty, with spaces or dashes, or starting with a digit), only shows up as a compiler error in generated source the user never wrote. If the generated control code lacks the constructor marker, the build dies with a bare argument-out-of-range error. These problems should be caught while the file is read. Each should fail with a message that names the offending table and the file, so the definition can be fixed directly.

Today GenerateUnit loads the table collection from the virtual path and walks col.List. For each TableStru it creates a fresh CodeNamespace with the fixed name held in CNameSpace, and it adds a class produced by CreateClass. That class is a CodeTypeDeclaration named directly after ts.TableName. Nothing checks the name first. The existing comment even admits that two tables with the same name collide in this namespace. Splitting them into separate CodeNamespace objects does not help, because both objects carry the same namespace name.

The first gap is duplicates. If the file defines T_USER twice, two classes named T_USER end up in the same namespace. The build only fails later, when the compiler reports a type that is already defined. That error points at a temporary generated source file and line, not at the XML the maintainer edits. The fix belongs before any code is generated. I want to remember every name already seen in this file and stop on the second one.

The second gap is names that are not identifiers. A table called "USER INFO", "ORDER-ITEM" or "2013DATA" becomes the class name verbatim, and the compiler then fails inside generated code. An empty or null TableName is worse, because it produces a nameless type declaration. System.CodeDom.Compiler already provides CodeGenerator.IsValidLanguageIndependentIdentifier, and this provider already works in CodeDom, so I use it rather than writing my own character rules. That check does not reject C# keywords, so a table literally named "class" would still reach the compiler. Rejecting keywords would need a language-specific provider, and this provider does not choose the language, so I leave that case out.

The third gap is in CreateCode. It asks CreateTblCtrlCode for the full source text, looks for the marker "iniAllDBField();", and keeps everything from the marker to the end minus the last 5 characters. The comment there says so, and it also says that a missing marker makes IndexOf return -1 and Substring throw. There is a second, quieter case. If the marker is present but fewer than 5 characters follow it, the length falls below the marker's own length. The marker is 16 characters long. For a text that ends exactly with "iniAllDBField();", length is 16 - 5 = 11, and the snippet becomes "iniAllDBFie". That compiles into a broken constructor with a baffling error. I treat both cases the same way: when index is below zero, or when the computed length is smaller than mark.Length, the build stops with a clear message naming the table.

For the exception type I choose ConfigurationErrorsException. System.Configuration is already imported at the top of the file. Its constructor taking a message, a file name and a line lets me attach the offending file, which is exactly what a user needs. I pass VirtualPath, or fileName in GenerateUnit, which holds the same value. The line is 0 because the loaded TableStru objects carry no position information. HttpParseException would also be reasonable, but it needs the System.Web namespace and a source-code argument I do not have. Adding a using for that seems heavier than the gain.

I put the name checks in a small private method, CheckTableName, called at the top of the loop. It takes the TableStru, the file name and a Dictionary<string,bool> of names seen so far. I use Dictionary rather than HashSet because the referenced assemblies are the 2.0 ones, and HashSet is not available there. That means adding using System.Collections.Generic alongside using System.CodeDom.Compiler. The order of checks matters. The null or empty check comes first, because IsValidLanguageIndependentIdentifier should not be handed a null. The identifier check comes next, then the duplicate lookup. Only a name that passes all three is recorded.

The comparer is StringComparer.Ordinal. The constructor body spliced in from CreateTblCtrlCode is C#-shaped text, and C# type names are case-sensitive. So "T_USER" and "t_user" really are different classes and must not be reported as duplicates. Using a case-insensitive comparer would reject files that compile fine today, and I do not want to change what already works.

Here is an example with two tables named T_USER. Under the present lines the loop generates both classes, and the build fails in the compiler with a duplicate-type error in generated code. Under the new lines the first T_USER is recorded. The second raises a ConfigurationErrorsException saying that table "T_USER" is defined more than once, with the virtual path attached, and no compile unit is returned. For a single table named "USER INFO", the present code emits class "USER INFO" and the compiler fails. The new code stops at the identifier check with a message naming "USER INFO".

For valid input nothing observable changes. The namespaces, imports, attributes, base types, constructor attributes and the exact snippet text are all produced as before. The substring call receives the same index and length that it computed before. The only difference is that the length now sits in a local variable so it can be checked first. The comment beside the loop becomes false, since collisions are now rejected up front, so I rewrite it to say that. I also update the comment in CreateCode, which currently describes the -1/Substring failure that no longer happens.

I leave CreateClass alone. It still uses ts.TableName directly, which is now safe because every name reaching it has passed the checks. CreateCode keeps its signature. VirtualPath is an instance property of the provider, so CreateCode can attach the path without a new parameter.

A test should cover each rejected case and one accepted case. Two tables with the same name should fail, while names differing only in case should pass. A table with an empty name and one with "2013DATA" should fail. Control code lacking the marker should fail, and so should control code that ends immediately after the marker, with the table name in both messages. A well-formed file with distinct valid names should still produce one namespace and one class per table, with the same constructor snippet as today.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
 using System.CodeDom;
+using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Web.Hosting;
 using System.Web.Compilation;
 using TelraTix.DBBase;
@@ -40,8 +42,13 @@
 			ccu.ReferencedAssemblies.Add("TelraTix.WebSysModule.dll");
 			ccu.ReferencedAssemblies.Add("System.Data.OracleClient, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
+			Dictionary<string,bool> tableNames=new Dictionary<string,bool>(StringComparer.Ordinal);
+
 			foreach(TableStru ts in col.List)
 			{
+				//检查表名能否作为类名,并且在本文件中不重复
+				CheckTableName(ts,fileName,tableNames);
+
 				CodeNamespace ns=new CodeNamespace(CNameSpace);
 				ns.Imports.Add(new CodeNamespaceImport("System"));
 				ns.Imports.Add(new CodeNamespaceImport("System.Data"));
@@ -54,14 +61,41 @@
 
 				ccu.Namespaces.Add(ns);
 
-				// Each table becomes a class named after it, so two tables with the same name
-				// collide in this namespace.
+				// Each table becomes a class named after it; CheckTableName has already rejected
+				// names that are repeated or cannot be used as a class name.
 				ns.Types.Add(CreateClass(ts));
 
 			}
 
 			return ccu;
 
+		}
+
+		/// <summary>
+		/// 检查表名能否作为生成类的类名
+		/// </summary>
+		/// <param name="ts"></param>
+		/// <param name="fileName"></param>
+		/// <param name="tableNames">本文件中已出现的表名</param>
+		private void CheckTableName(TableStru ts,string fileName,Dictionary<string,bool> tableNames)
+		{
+			string name=ts.TableName;
+			if(String.IsNullOrEmpty(name))
+			{
+				throw new ConfigurationErrorsException(
+					"A table in the table structure file has no name, so no class can be generated for it.",fileName,0);
+			}
+			if(!CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+			{
+				throw new ConfigurationErrorsException(String.Format(
+					"Table name \"{0}\" cannot be used as a class name.",name),fileName,0);
+			}
+			if(tableNames.ContainsKey(name))
+			{
+				throw new ConfigurationErrorsException(String.Format(
+					"Table \"{0}\" is defined more than once in the table structure file.",name),fileName,0);
+			}
+			tableNames.Add(name,true);
 		}
 
 		private CodeTypeDeclaration CreateClass(TableStru ts)
@@ -89,9 +123,22 @@
 			string executeCodeStr=ctrlCode.GetCode();
 			string mark="iniAllDBField();";
 			int index=executeCodeStr.IndexOf(mark);
-			// Keeps the text from the marker to the end, minus its last 5 characters. If the
-			// marker is absent, IndexOf gives -1 and Substring throws.
-			string code=executeCodeStr.Substring(index,executeCodeStr.Length-index-5);
+			if(index<0)
+			{
+				throw new ConfigurationErrorsException(String.Format(
+					"The control code generated for table \"{0}\" does not contain \"{1}\", so its constructor cannot be built.",
+					ts.TableName,mark),VirtualPath,0);
+			}
+			// Keeps the text from the marker to the end, minus its last 5 characters. The
+			// marker itself must survive that cut, otherwise the constructor body is broken.
+			int length=executeCodeStr.Length-index-5;
+			if(length<mark.Length)
+			{
+				throw new ConfigurationErrorsException(String.Format(
+					"The control code generated for table \"{0}\" ends too soon after \"{1}\", so its constructor cannot be built.",
+					ts.TableName,mark),VirtualPath,0);
+			}
+			string code=executeCodeStr.Substring(index,length);
 			
 			CodeSnippetStatement codeSnippet = new CodeSnippetStatement(code);
 			codeConstructor.Statements.Add(codeSnippet);
